The error text for an invalid domain event handler type is pieced together in steps that leave a surplus separator and then cut it off by character count. Make this easier to read and safer to reword, while keeping the message developers see unchanged.

CreateInvalidHandlerTypeException fills a StringBuilder in stages: the opening sentences, then every built-in event name followed by a comma and a space, then a cut of two characters, then a full stop and the closing sentence about the entity and key types. The awkward part is `message.Length -= 2`. It is correct only while the separator is exactly two characters long, and nothing ties the two together. Someone who switches the separator to a line break or a semicolon has to remember the number as well.

Joining the names removes the cause, because a join never produces a trailing separator. Once the names are one string, the builder has no purpose, and the whole message can be a single concatenated expression that reads in the order it is printed. I could keep the builder and use its own join method, but that still spreads one fixed message over several statements. This runs only on the way to an exception, so saving allocations is no argument for it either.

For two events with full names A and B, the present code grows the list to "A, B, ", trims it to "A, B" and appends ". ". The new code joins to "A, B" and the literal supplies ". ", so the text is identical. With one event A, both give "A. ". An empty list is the one input that differs: today the cut eats the colon and space after "domain events", whereas the join leaves them in place. A set of built-in events is probably never empty, so I accept that.

I have to project each type to FullName rather than join the types directly, since ToString prints generic types differently. That projection needs System.Linq, while System.Text goes along with the builder; a build will confirm nothing else relied on it. A test should pass a handler that matches no built-in event and compare the complete message, including the blank line after the first sentence and the ". " after the last event name.

@@ -19,7 +19,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
+using System.Linq;
 using IValidator = FluentValidation.IValidator;
 
 namespace Ralrevio.Framework.Modules;
@@ -260,25 +260,15 @@
 
   private static InvalidOperationException CreateInvalidHandlerTypeException<THandler>()
   {
-    StringBuilder message = new();
-
-    message.Append(
+    var eventNames = string.Join(", ", BuiltInDomainEvents.All.Select(t => t.FullName));
+
+    return new InvalidOperationException(
       $"Invalid domain event handler type '{typeof(THandler).FullName}'." +
       Environment.NewLine +
       Environment.NewLine +
-      $"Handler must implement '{typeof(IDomainEventHandler<>).FullName}' for one or more built-in domain events: ");
-
-    // Each event name is followed by ", ", and the trailing separator is trimmed afterwards; for
-    // events A and B the text grows to "A, B, " and then becomes "A, B".
-    BuiltInDomainEvents.All.ForEach(t => message.Append(t.FullName).Append(", "));
-
-    message.Length -= 2;
-    message.Append(". ");
-
-    message.Append($"Handled events must be for current module's entity type '{typeof(TEntity).FullName}' " +
+      $"Handler must implement '{typeof(IDomainEventHandler<>).FullName}' for one or more built-in domain events: {eventNames}. " +
+      $"Handled events must be for current module's entity type '{typeof(TEntity).FullName}' " +
       $"and key type '{typeof(TKey).FullName}'.");
-
-    return new InvalidOperationException(message.ToString());
   }
 
   public ModuleBuilder<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> WithValidator<TValidator>(ServiceLifetime lifetime = ServiceLifetime.Singleton)
